Opening a layer from a .cmp archive hands GDAL only the one file that the connection names. That is enough for a GeoPackage, but not for formats that spread a layer over several files. A packed shapefile arrives without its index, attribute table, projection and encoding, and TAB and MIF tables lose their companion files in the same way. Such layers should open from the archive with all their parts, just as they do from a folder. Parts the archive does not contain should simply be skipped, single-file formats should behave as before, and disposing the helper must release everything.

When the connection points into a .cmp archive, OpenLayer builds a PackedOgrLayerHelper, and its constructor fetches exactly one entry, storage.Resource.Get(innerPath). It makes up one /vsimem/ path from a random name plus the extension of the connection and redirects the loader to it. Whatever GDAL then needs has to be behind that single path, because the directory it sees holds nothing else that belongs to this layer.

For a .gpkg that is fine. A shapefile is different: the .shp holds geometry only, the .shx holds the record offsets, the .dbf the attributes, the .prj the reference system and the .cpg the text encoding. GDAL looks for these beside the .shp under the same base name. By default it refuses a .shp whose .shx is absent, so a packed shapefile most likely does not open at all today. A .tab depends on its .dat, .map and .id files in a similar way, and a .mif keeps its attribute values in a .mid.

Take a connection ending in maps.cmp/roads.shp, and say the random name is k3v9x2qa.w1z. At present the only path set up is /vsimem/k3v9x2qa.w1z.shp. With the change the loader gets that same path, and if the archive also has roads.shx, roads.dbf and roads.prj, they appear as /vsimem/k3v9x2qa.w1z.shx, .dbf and .prj. For a connection ending in maps.cmp/parcels.gpkg the extension is not in the table, so LoadFiles returns straight after the main file and the result is one path, as now.

The random part has to be drawn once and shared, since GDAL matches companions by base name. I therefore split the path into vsiBasePath and the extension and append each companion extension to the base. The random name contains a dot of its own, but that does no harm, because only the last extension is swapped. I keep the random name rather than the archived file name, so two layers with equal names in different archives still do not collide in /vsimem/.

For ownership I let each instance keep standing for one in-memory file, and the main helper holds a list of companion helpers. The alternative is to turn the path, buffer and pin fields into a list of records, but that rewrites the pinning and release logic for no gain. With one instance per file, every companion follows the same load and release path as the main file, and Dispose on the main helper only has to pass the call on. Callers see no difference: they take the helper from the out parameter of OpenLayer and dispose it when done.

Which files belong together is a small table keyed by main extension, compared without regard to case. Listing the archive and taking everything with the same base name would be more general, but it would also pull unrelated and possibly large files into memory, and I have no need for a listing call otherwise. I limit the table to .shp, .tab and .mif, where the companions are part of the format. Text formats with optional hint files stay out, because adding those could change the column types of layers that open well today.

Case needs a decision. Old data often comes as ROADS.SHP with ROADS.DBF, and lookups inside the archive may be case-sensitive. So if the main extension is entirely upper case, I ask for upper-case companions, and otherwise for lower-case ones. ROADS.SHP therefore leads to requests for ROADS.SHX and ROADS.DBF. A mixture such as roads.shp beside roads.DBF may still miss its table, which I accept rather than trying every spelling.

Most companions are optional: plenty of shapefiles have no .cpg or .sbn. How Get reports an entry that does not exist still has to be checked; it may return null or throw. The constructor takes an optional flag and copes with both: for a companion, a KeyNotFoundException or FileNotFoundException, or a result that is not a SingleBlob, ends the load quietly and leaves a helper without a buffer, whose Dispose has nothing to release. Any other exception passes through, so a damaged archive does not look like a missing .dbf. For the main file the flag is false, and a missing entry fails as it does today.

There is one new failure to guard against. If the .dbf read fails after the .shp and .shx are already pinned, the caller never receives a helper to dispose. LoadFiles catches that, disposes the main helper along with the companions collected so far, and rethrows. Each companion opens the storage again through BinStoragePool.Default; the pool probably makes this cheap, and it keeps the constructor self-contained.

A test should pack a shapefile with .shx, .dbf and .prj but no .cpg, open it through OpenLayer, and check the feature count, an attribute value and the spatial reference. A second case should use upper-case extensions. A .gpkg should still open as before, and after Dispose, called twice, none of the /vsimem/ paths should remain.

@@ -3,7 +3,8 @@
  * inner file is read from the archive into a pinned buffer and exposed to GDAL as a /vsimem/ file.
  * The loader's connection is then redirected to that path before the layer is opened. The helper
  * owns the buffer, the pin and the in-memory file name, and Dispose releases them, so it must stay
- * undisposed while the layer is in use.
+ * undisposed while the layer is in use. Companion files of multi-file formats such as the shapefile
+ * are exposed next to the main file, each by a helper of its own that the main helper disposes.
  */
 using QUARONEX.LibGo.Data.Feature;
 using QUARONEX.LibGo.Data.Helpers;
@@ -12,6 +13,7 @@
 using OSGeo.OGR;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 namespace QUARONEX.LibGo.Data.GDAL.Feature;
 
@@ -20,6 +22,15 @@
     private string tempVsiPath;
     private IMemoryOwner<byte>? vsiBuffer;
     private MemoryHandle handle;
+    private readonly List<PackedOgrLayerHelper> companions = new();
+
+    // Files that GDAL looks for beside the main file, by the extension of the main file.
+    private static readonly Dictionary<string, string[]> companionExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".shp"] = new[] { ".shx", ".dbf", ".prj", ".cpg", ".qix", ".sbn", ".sbx" },
+        [".tab"] = new[] { ".dat", ".map", ".id", ".ind" },
+        [".mif"] = new[] { ".mid" },
+    };
 
     /// <summary>
     /// Opens the layer. If the file is packed in a cmp file, it is loaded into memory first and helper is set in that case.
@@ -35,24 +46,70 @@
             // The layer reads an in-memory copy of the archived file, so it is opened read-only in
             // this case.
             tryEditable = false;
-            helper = new PackedOgrLayerHelper(ref gdalCreationInfo, containerPath, innerPath);
+            helper = LoadFiles(ref gdalCreationInfo, containerPath, innerPath);
         }
 
         return OgrDataSource.OpenLayer(gdalCreationInfo, tryEditable);
     }
 
-    private unsafe PackedOgrLayerHelper(ref FeatureTableLoader gdalCreationInfo, string containerPath, string innerPath)
+    private static PackedOgrLayerHelper LoadFiles(ref FeatureTableLoader gdalCreationInfo, string containerPath, string innerPath)
     {
         // The random name keeps the original extension for GDAL to see. For example, a connection
         // ending in .gpkg becomes /vsimem/ plus a random name plus .gpkg.
-        this.tempVsiPath = "/vsimem/" + Path.GetRandomFileName() + Path.GetExtension(gdalCreationInfo.Connection);
+        string extension = Path.GetExtension(gdalCreationInfo.Connection);
+        string vsiBasePath = "/vsimem/" + Path.GetRandomFileName();
         // This rewrites the caller's loader through the ref parameter, which makes OpenLayer open
         // the in-memory copy.
-        gdalCreationInfo = gdalCreationInfo.GetWithAdjustedConnection(this.tempVsiPath);
+        gdalCreationInfo = gdalCreationInfo.GetWithAdjustedConnection(vsiBasePath + extension);
+
+        var helper = new PackedOgrLayerHelper(vsiBasePath + extension, containerPath, innerPath, false);
+        if (!companionExtensions.TryGetValue(extension, out string[]? candidates))
+        {
+            return helper;
+        }
+
+        try
+        {
+            // Companions share the base name and follow the case of the main extension (.SHP, .DBF).
+            bool upperCase = extension == extension.ToUpperInvariant();
+            foreach (string candidate in candidates)
+            {
+                string companion = upperCase ? candidate.ToUpperInvariant() : candidate;
+                helper.companions.Add(new PackedOgrLayerHelper(vsiBasePath + companion, containerPath, Path.ChangeExtension(innerPath, companion), true));
+            }
+        }
+        catch
+        {
+            helper.Dispose();
+            throw;
+        }
+
+        return helper;
+    }
+
+    private unsafe PackedOgrLayerHelper(string vsiPath, string containerPath, string innerPath, bool optional)
+    {
+        this.tempVsiPath = vsiPath;
 
         using (var storage = BinStoragePool.Default.OpenStorage(containerPath,false,8))
         {
-            SingleBlob blob = (SingleBlob)storage.Resource.Get(innerPath);
+            // An optional file that is not in the archive leaves this helper without a buffer.
+            object entry;
+            try
+            {
+                entry = storage.Resource.Get(innerPath);
+            }
+            catch (Exception ex) when (optional && ex is (KeyNotFoundException or FileNotFoundException))
+            {
+                return;
+            }
+
+            if (optional && entry is not SingleBlob)
+            {
+                return;
+            }
+
+            SingleBlob blob = (SingleBlob)entry;
             using (var buffer = BufferHandler.CreateTemp<byte>())
             {
                 blob.Read(buffer);
@@ -80,6 +137,11 @@
 
     public void Dispose()
     {
+        foreach (PackedOgrLayerHelper companion in this.companions)
+        {
+            companion.Dispose();
+        }
+
         if (this.vsiBuffer != null)
         {
             // The in-memory file is unlinked before the pin and buffer are released, so GDAL never
